Several tests read a UI text by spelling out the same GetChild chain inline: the gold price in the garage, the rope message, the mode summary and the level-block message. Only the warning text has a helper for this. When a prefab changes, these inline chains have to be found and fixed one by one. A path that ends on an object with no Text also fails as a bare null reference that says nothing about which lookup broke. Every text read by child path should go through one place, and it should fail with a message naming where it looked.

Uyari is today the only helper that reads a text through a child path: m.panel_uyari.transform.GetChild(1).GetChild(1).GetComponent<Text>().text. Four other assertions build the same kind of chain inline. The garage test reads m.gold_panel_satin_al.GetChild(1) for the gold price. The rope test reads m.panel_satin_alindi.GetChild(0).GetChild(1) for the bought message. The modes test reads menu.DevamEt2.transform.GetChild(9) for the summary title. The level-limit test reads m.panel_engel.GetChild(0).GetChild(0) for the block text. Each of these repeats GetComponent<Text>().text, and each hides its path in the middle of a long assert line.

All five lookups do the same three steps. They start at a transform, follow a fixed list of child indices and read the Text there. So one helper that takes a start transform and the indices as params int[] covers every case. The indices stay visible at the call, for example Yazi(m.panel_engel, 0, 0), and the walk and the read live in one place. Uyari becomes a one-line call to Yazi(m.panel_uyari.transform, 1, 1). Its doc comment about child 1 of child 1 stays true.

I considered adding a named helper for each panel, in the style of Uyari. Four of the five paths are used only once, though. A named helper per panel would add four near-identical methods rather than remove the repetition. The index list at the call site is also the very thing a reader needs when a prefab changes. The file header already warns that the helpers depend on fixed child indices, and that warning still holds, because the indices are unchanged and only their spelling moves.

The second gain is the failure mode. Today, if a path ends on an object without a Text, GetComponent returns null and .text throws a NullReferenceException. That exception does not say which panel or which indices were involved. The helper asserts with yazi != null first, which under Unity's equality also treats a destroyed component as missing. The message names the start object and the path joined with slashes. For Yazi(m.panel_engel, 0, 0) a broken path reports the panel's name followed by "has no Text at child path 0/0", instead of a null reference inside a loop over seven trucks.

An index that is out of range is not handled specially. GetChild already throws there, as it does today, and wrapping it would only duplicate that error. The start transform is kept in its own variable while the walk moves a separate one. That way the message names where the lookup began, not the last child reached.

Passing behaviour does not change. Take the garage case: with truck 5 selected, the gold panel's child 1 holds "2000". Before, the chain returned "2000". After, Yazi(m.gold_panel_satin_al, 1) walks to the same child and returns the same "2000", and the assert compares the same strings. Take the level-limit case for truck 0: the block text is 9 followed by m.imkansiz, read before from GetChild(0).GetChild(0). Now Yazi walks indices 0 then 0 and returns that same string. Only a failing lookup behaves differently, and it fails as an assertion instead of an exception.

Type details need one check. gold_panel_satin_al, panel_satin_alindi and panel_engel are used with GetChild and .gameObject directly, so they are probably Transform or RectTransform, and either passes to a Transform parameter. DevamEt2 is used with .activeSelf, so it is a GameObject and the call passes DevamEt2.transform. string.Join over the int[] resolves to the generic IEnumerable overload, so the path prints as "0/1" and not as a type name.

No assertion is dropped or loosened. Every expected string and every index stays as written. The rope message keeps its two-line layout because the call is still long. Nothing outside the tests depends on these private static helpers, so no other code has to change.

@@ -53,7 +53,21 @@
     /// The warning text sits at child 1 of child 1 of the warning panel. Several purchase tests
     /// compare against it, so a change in that layout breaks all of them.
     /// </summary>
-    static string Uyari(mainMenu1 m) { return m.panel_uyari.transform.GetChild(1).GetChild(1).GetComponent<Text>().text; }
+    static string Uyari(mainMenu1 m) { return Yazi(m.panel_uyari.transform, 1, 1); }
+    /// <summary>
+    /// Follows the child indices in order from t and returns the text of the Text found there, so
+    /// Yazi(t, 0, 1) reads t.GetChild(0).GetChild(1). Tests read panel texts through this instead
+    /// of spelling out GetChild chains, and a path that ends on an object without a Text fails with
+    /// the start object and the path in the message rather than a bare null reference.
+    /// </summary>
+    static string Yazi(Transform t, params int[] yol)
+    {
+        Transform hedef = t;
+        foreach (int i in yol) hedef = hedef.GetChild(i);
+        Text yazi = hedef.GetComponent<Text>();
+        Assert.True(yazi != null, t.name + " has no Text at child path " + string.Join("/", yol));
+        return yazi.text;
+    }
     /// <summary>
     /// Bar lengths are read from sizeDelta.x. The bars reach their value over time, so callers run
     /// Host.Run first.
@@ -352,7 +366,7 @@
         m.OtherTrucks();
         TekAracGorunur(m, 5);
         Assert.Equal("60000", m.AracFiyati.text);
-        Assert.Equal("2000", m.gold_panel_satin_al.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("2000", Yazi(m.gold_panel_satin_al, 1));
         m.Saggg();
         TekAracGorunur(m, 1);
         Assert.False(m.gold_panel_satin_al.gameObject.activeSelf);
@@ -545,7 +559,7 @@
         Assert.Equal("0", m.Gold.text);
         Assert.Equal(1, PlayerPrefs.GetInt("halat_satin_alindi"));
         Assert.Equal("The tow rope is yours! \n Turn it on from the settings during a race.",
-            m.panel_satin_alindi.GetChild(0).GetChild(1).GetComponent<Text>().text);
+            Yazi(m.panel_satin_alindi, 0, 1));
         m.Fittings();
         Assert.False(m.Fitttings.gameObject.activeSelf);
     }
@@ -599,7 +613,7 @@
         Assert.True(menu.geceİmage.activeSelf && menu.yagmurluİmage.activeSelf && menu.manuelİmage.activeSelf && menu.zorİmage.activeSelf);
         Assert.False(menu.gunduzİmage.activeSelf || menu.gunesliİmage.activeSelf || menu.otomatikİmage.activeSelf || menu.kolayİmage.activeSelf);
         menu.DevamEtt();
-        Assert.Equal("TIME ATTACK", menu.DevamEt2.transform.GetChild(9).GetComponent<Text>().text);
+        Assert.Equal("TIME ATTACK", Yazi(menu.DevamEt2.transform, 9));
         menu.Backk();
         Assert.False(menu.DevamEt2.activeSelf);
         Assert.Equal(0f, menu.Ekran);
@@ -628,7 +642,7 @@
             m.level_yukleme(sinir + 1);
             Assert.Equal(-1, PlayerPrefs.GetInt("Seviye"));
             Assert.True(m.panel_engel.gameObject.activeSelf);
-            Assert.Equal((sinir + 1) + m.imkansiz, m.panel_engel.GetChild(0).GetChild(0).GetComponent<Text>().text);
+            Assert.Equal((sinir + 1) + m.imkansiz, Yazi(m.panel_engel, 0, 0));
         }
     }
 
